The grid that ties a span to its actions in the outline tree registers itself only at the moment its data context changes. If its binding group has no usable owner at that moment, the registration is silently skipped, and nothing tries again until the context changes once more. That span's panel then stays unknown to the outline tree. A span bound too early should still get registered with its editor once the grid is loaded, exactly once, and only if it is still the bound span. Grids whose owner is available at binding time must behave as they do today.

Today the whole registration lives in ActionsPerLevel_DataContextChanged. It checks that the new context is a RenderedTuple whose element holds a SpanNestingBase, asks the grid's BindingGroup for its Owner, and calls MaintainListOfActionsPerLevel on the treeViewUC of a Spans or a WebViewViewModelEditorUC. If the group is missing, the null-conditional chain yields null, both type tests fail and the handler ends. The span it had just recognised is forgotten.

That makes the result depend on ordering. DataContext and BindingGroup both reach an element by inheritance, and nothing in this class guarantees that the group is there when the context arrives. A grid created from a template, or given its context before it joins the editor's tree, can probably see the context first. The cost of losing that race is real, because the action code looks panels up by span, and a span that was never registered has no entry to find.

The natural second moment is Loaded, raised when the element is in a loaded tree and inherited values should be settled. I considered reacting to a change of the BindingGroup property instead, but what matters is the group's owner, not just the group, and I would then depend on the owner being set before the notification. Walking up the visual tree for the editor is another route, but it would replace the rule this class uses to find its owner and could pick a different one. Loaded keeps the rule and only asks the question again.

To ask again I need to remember what is outstanding, so I keep the level in a field, waitingLevel. Each context change overwrites it, with null when the context is not a tuple holding a span. The lookup moves into RegisterWaitingLevel, which both handlers call. It clears the field just before handing the level to the tree, so a level is passed on once per context change. Clearing first also means that an exception from the tree surfaces as it does now and is not repeated on the next load.

Take a span S that arrives while BindingGroup is null, with the group owned by a Spans control by the time the grid loads. At present dependencyObject is null, no call is made, and loading changes nothing. With the new lines waitingLevel is S after the context change, the first attempt finds no owner and leaves it there, and the Loaded handler then calls MaintainListOfActionsPerLevel with S and this grid, leaving waitingLevel null. If the owner is already there when S arrives, both versions make one call immediately, and the later Loaded finds nothing to do.

Several edge cases follow from the field. WPF can raise Loaded more than once for the same element, for instance when it is taken out of the tree and put back, and the null check makes those repeats harmless. If S is replaced by T before loading, only T is waiting. If the context becomes null before loading, the waiting level is dropped, so no stale span gets registered. An owner of some other type still registers nothing, and the level simply stays waiting for a later load.

The visible difference for the rest of the program is that a registration can now arrive at load time where previously none came. The tree's method takes a level and a panel, and I expect it to accept them at that point as it does on any later context change, but that should be checked in a running editor. Passing this in place of the cast sender is equivalent, since the grid subscribes to its own events. The comments on the file, the class and the constructor describe when registration happens, so they need to mention the second attempt.

A test should pin down the ordering: context first, owner afterwards, then load, expecting a single registration with the right span and grid. It should also cover owner first with a later load, expecting no second call, and a context cleared before loading, expecting none at all. A second Loaded after a successful registration is worth including, because that is where a careless retry would register twice.

@@ -1,7 +1,8 @@
 /*
  * A WPF Grid that, when its data context becomes a rendered tuple holding a span-nesting object,
  * registers itself with the outline tree view of its owning editor. The owner is found through the
- * grid's binding group, and only Spans and WebViewViewModelEditorUC owners are handled. Each
+ * grid's binding group, and only Spans and WebViewViewModelEditorUC owners are handled. When no such
+ * owner is found at that moment, the registration is tried again once the grid is loaded. Each
  * measure pass also raises OnMeasureOverride.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Add all visible nested spans and leaf spans for a given element to be able to associate actions to each level
-    /// in the outline tree
+    /// in the outline tree. A level bound before its owning editor can be found is added when the grid loads.
     /// </summary>
     public class ActionsPerLevel : Grid
     {
@@ -23,8 +24,10 @@
         {
 
             // Registration waits for binding, since the tuple is unknown at construction; each
-            // later context change registers again with the new element.
+            // later context change registers again with the new element. Loading gives a second
+            // chance to a level whose owner was not available when the context arrived.
             DataContextChanged += ActionsPerLevel_DataContextChanged;
+            Loaded += ActionsPerLevel_Loaded;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -32,23 +35,41 @@
             base.OnRender(dc);
         }
 
+        // The bound level that is not yet registered with an outline tree, or null if there is none.
+        private TelmeVan.SpanNestingBase waitingLevel;
+
         private void ActionsPerLevel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
             // The tuple, its element and the element's object are checked in turn, so a null or
-            // non-span context registers nothing.
-            if (e.NewValue is Eco.Handles.RenderedTuple && (e.NewValue as Eco.Handles.RenderedTuple).Element != null && (e.NewValue as Eco.Handles.RenderedTuple).Element.AsObject is TelmeVan.SpanNestingBase)
+            // non-span context registers nothing and drops a level that was still waiting.
+            waitingLevel = (e.NewValue as Eco.Handles.RenderedTuple)?.Element?.AsObject as TelmeVan.SpanNestingBase;
+            RegisterWaitingLevel();
+        }
+
+        private void ActionsPerLevel_Loaded(object sender, RoutedEventArgs e)
+        {
+            RegisterWaitingLevel();
+        }
+
+        private void RegisterWaitingLevel()
+        {
+            var level = waitingLevel;
+            if (level == null)
+                return;
+
+            // With no binding group the owner is null and the level stays waiting. It is cleared
+            // before the call, so that loading the grid again does not register it twice.
+            var dependencyObject = BindingGroup?.Owner;
+            if (dependencyObject is Spans)
             {
-                // With no binding group the owner is null and registration is skipped.
-                var dependencyObject = ((sender as ActionsPerLevel)?.BindingGroup?.Owner);
-                if (dependencyObject is Spans)
-                {
-                    (dependencyObject as Spans).treeViewUC.MaintainListOfActionsPerLevel((e.NewValue as Eco.Handles.RenderedTuple).Element.AsObject as TelmeVan.SpanNestingBase, sender as ActionsPerLevel);
-                }
-                else if (dependencyObject is WebViewViewModelEditorUC)
-                {
-                    (dependencyObject as WebViewViewModelEditorUC).treeViewUC.MaintainListOfActionsPerLevel((e.NewValue as Eco.Handles.RenderedTuple).Element.AsObject as TelmeVan.SpanNestingBase, sender as ActionsPerLevel);
-                }
+                waitingLevel = null;
+                (dependencyObject as Spans).treeViewUC.MaintainListOfActionsPerLevel(level, this);
+            }
+            else if (dependencyObject is WebViewViewModelEditorUC)
+            {
+                waitingLevel = null;
+                (dependencyObject as WebViewViewModelEditorUC).treeViewUC.MaintainListOfActionsPerLevel(level, this);
             }
         }
         public event EventHandler<EventArgs> OnMeasureOverride;
